The orb camera only works properly for the first orb. After the player picks that orb up, the fade-out phase never finishes: the camera stays on its custom target, the zoom stays in the modifier, and the next orb gets no lead and loses the zoom. The lead also jumps at pickup, because the fade-out assumes a fixed strength.

The fade-out should begin from whatever lead had been reached, give the zoom back to the pivot, and then return the camera to the player. Each later orb should then get the same full takeover as the first.

The component has two phases, one that leads the camera toward an orb and one that fades the lead after pickup, and the second has no working end. Its fraction runs from 1 down to 0 over 2 seconds, yet the exit check asks for `fadeInFrac >= 1.0f`. The timer is advanced just before the fraction is computed, so in any frame with a positive delta time the fraction is already below 1 and only falls from there. `fadeOutCustomCam` therefore stays true. The one way to satisfy the check is a zero delta time right after pickup, which is the wrong moment to stop.

That matters most when another orb arrives. The start condition looks only at `customCamActive`, which is false after pickup, so a second takeover begins while the old fade-out is still running. Both blocks run in the same frame, both advance the same timer, and the fade-out block writes `customCamTarget.position` last. With the timer long past 2 seconds its fraction is 0, so the target sits exactly on the player and the second orb never gets a lead.

The zoom suffers too. Take a pivot `zoomOffset` of 2. After the first second of a takeover the pivot holds 0 and the modifier holds 2, and nothing in the fade-out moves it back. A second takeover captures `startZoomOffset` from the pivot, which is now 0, and writes 0 to both sides, so the combined zoom drops from 2 to 0 in one frame. With the zoom returned during the fade-out, the pivot holds 2 again and the modifier 0, and the second capture reads 2 as the first one did.

Flipping the comparison alone is not enough. Ending the phase stops the updates of `customCamTarget`, while the camera still points at it, so the view would freeze where the player stood at that moment. The exit has to go together with a hand-back of the camera. By then the fraction is 0, the lead is zero and the target coincides with the player, so switching to the player's transform should cause no jump. It mirrors the snap that the takeover does before switching the other way.

I use `Globals.player.transform` as the target to return to. The existing comment about snapping to the player implies that the camera normally follows the player, but whether it follows that exact transform or a child of it still has to be checked against the camera script. It is also worth checking that nothing else assigns a camera target during those 2 seconds, since the hand-back would replace it.

The next flaw is the step at pickup. The leading phase scales by `followOrbStrenth * fadeInFrac`, and the fade-out scales by a fixed 3 units, whatever was reached before. Because the fade-out block runs in the same frame as the pickup, the change is immediate. Suppose `followOrbStrenth` is 5, the orb is 4 units away, the two local-x fades are full and the frame lasts 0.02 seconds. The distance fraction is then 0.2.

If pickup comes at a timer of 1.5, the lead fraction is 0.5 and the leading phase asks for an offset of 0.5 units. The present fade-out overwrites that with 3 times 0.99 times 0.2, about 0.594, so the lead grows at the moment it should begin to shrink. If pickup comes after the full 3 seconds, the lead is 1 unit and falls at once to the same 0.594. Starting from the reached strength gives about 0.495 in the first case and 0.99 in the second, each a small step down from where the camera was.

So the component needs to remember two things from the leading phase: the lead strength and the share of the zoom already moved. I make them fields that only the leading phase writes. The fade-out multiplies them by its own fraction and never writes them, so they hold the pickup values throughout without a separate copy. An early pickup also works for the zoom: with half of it moved, the fade-out returns from one half, not from a full share that was never reached.

Another option is to leave the zoom in the modifier for good and capture the sum of both sides next time. I decide against it, because the next takeover would start by writing the whole sum back to the pivot at a near-zero fraction, only to move it out again. It would also leave the pivot's own setting altered once the takeover is over. Moving the zoom back over the same 2 seconds keeps the sum constant and leaves the pivot as it was found.

The start condition now requires that neither phase is running. An orb that appears during the fade-out waits for the hand-back, up to 2 seconds, and then gets a complete takeover. Interrupting the fade-out would mean blending from a partial lead toward a different orb, which is more state for little gain. The timer is also reset at the start, since otherwise it would carry over the 2 seconds of the fade-out, and the 1-second zoom ramp would be finished in its first frame.

I also exclude an orb that the player is carrying. The container probably stops returning an orb once it is picked up, but I can't confirm that from this code. If it still returned it, a finished fade-out would be followed at once by a new takeover of the same orb, then an immediate pickup, in an endless loop. Comparing with `GetCarriedOrb()` closes that off whichever way the container behaves.

Both phases compute the direction, the distance fraction and the two local-x fades with the same statements, differing only in strength. I move that into one helper that takes the strength, and the zoom split into another, since both phases now need it. The explicit cap of the distance at 20 can go, because `Mathf.InverseLerp(0.0f, 20.0f, ...)` already clamps to 1 beyond 20. For the same strength the helper yields the same offset as before.

A play-mode test should run two orbs in sequence. It should check that the first frame after pickup shows no larger lead than the frame before when the player and the orb stand still. After 2 seconds the pivot should hold its starting zoom, the modifier should hold 0, and the camera should follow the player. The second orb should then produce a lead that ramps from zero with the original zoom intact. A pickup before the first second is the other case to pin down, since it covers the partial zoom share.

@@ -1,7 +1,8 @@
 /*
  * When an orb appears in orbContainer, this takes over the camera through customCamTarget. Over 1
  * second it moves the pivot's zoomOffset into a modifier, and it leads the camera toward the orb.
- * Once the player picks up that orb, a fade-out phase shrinks the lead over 2 seconds. In both
+ * Once the player picks up that orb, a fade-out phase shrinks the lead over 2 seconds, moves the
+ * zoom back to the pivot and then returns the camera to the player, ready for the next orb. In both
  * phases the lead is scaled by how far the player stands along two local-x fade transforms.
  */
 using System;
@@ -29,12 +30,38 @@
 	private bool terminated;
 	
 	private float startZoomOffset;
+	// Written only while leading toward the orb, so the fade-out phase sees the values at pickup.
+	private float leadStrength;
+	private float movedZoomFrac;
 	public float followOrbStrenth = 5.0f;
 	
 	private void Start()
 	{
 		this.externalCameraBlendBoxModifier = this.gameObject.AddComponent<ExternalCameraBlendBoxModifier>();
 		this.camTransPivot.AddExternalModifier(this.externalCameraBlendBoxModifier);
+	}
+	
+	// Gives the modifier this fraction of the captured zoom and leaves the rest on the pivot.
+	private void SetMovedZoom(float movedFrac)
+	{
+		this.camTransPivot.zoomOffset = this.startZoomOffset * (1.0f - movedFrac);
+		this.externalCameraBlendBoxModifier.externalZoom = this.startZoomOffset * movedFrac;
+	}
+	
+	// Example: the orb is 20 or more units away, the fades are full and strength is 5. The offset
+	// is 5 units from the player toward the orb.
+	private Vector3 GetLeadOffset(float strength)
+	{
+		Vector3 playerPosition = Globals.player.transform.position;
+		Vector3 playerToOrb = this.orb.transform.position - playerPosition;
+		float distanceFrac = Mathf.InverseLerp(0.0f, 20.0f, playerToOrb.magnitude);
+		
+		// fadeOut is 1 at local x 0 or below and 0 at the configured distance or beyond.
+		// Example: distance 20 and x = 5 give 0.75. The smaller of the two transforms' values wins.
+		float fadeOut = Mathf.InverseLerp(this.fadeOutLocalXDistance1, 0.0f, this.fadeOutLocalXTransform1.worldToLocalMatrix.MultiplyPoint(playerPosition).x);
+		fadeOut = Mathf.Min(fadeOut, Mathf.InverseLerp(this.fadeOutLocalXDistance2, 0.0f, this.fadeOutLocalXTransform2.worldToLocalMatrix.MultiplyPoint(playerPosition).x));
+		
+		return playerToOrb.normalized * strength * distanceFrac * fadeOut;
 	}
 	
 	private void LateUpdate()
@@ -44,9 +71,10 @@
 			return;
 		}
 		
-		// The customCamActive check makes the capture run once per activation, and the orb found
-		// here is the one tracked afterwards.
-		if (this.customCamActive == false && this.orbContainer.GetOrb())
+		// A takeover starts only while neither phase runs, and the orb found here is the one
+		// tracked afterwards. An orb that the player already carries starts none.
+		if (this.customCamActive == false && this.fadeOutCustomCam == false
+			&& this.orbContainer.GetOrb() && this.orbContainer.GetOrb() != Globals.player.GetCarriedOrb())
 		{
 			this.orb = this.orbContainer.GetOrb();
 			this.customCamActive = true;
@@ -57,6 +85,7 @@
 			// The captured zoom is split between the pivot and the modifier so that their sum
 			// stays constant. Example: with a start zoom of 2 and a timer of 0.5, each holds 1.
 			this.startZoomOffset = this.camTransPivot.zoomOffset;
+			this.timer = 0.0f;
 		}
 		
 		if (this.customCamActive)
@@ -65,34 +94,18 @@
 			// The lead toward the orb fades in over 3 seconds.
 			float fadeInFrac = Mathf.InverseLerp(0.0f, 3.0f, this.timer);
 			
-			float zoomAmountFrac = Mathf.InverseLerp(0.0f, 1.0f, this.timer);
-
-			this.camTransPivot.zoomOffset = this.startZoomOffset*(1.0f-zoomAmountFrac);
-			this.externalCameraBlendBoxModifier.externalZoom = this.startZoomOffset * (zoomAmountFrac)*1.0f; 
-							
-			Vector3 playerToOrb = this.orb.transform.position - Globals.player.transform.position;
-			float playerOrbDistance = playerToOrb.magnitude;
-			if (playerOrbDistance > 20.0f)
-			{
-				playerOrbDistance = 20.0f;
-			}
-			playerToOrb.Normalize();
+			this.movedZoomFrac = Mathf.InverseLerp(0.0f, 1.0f, this.timer);
+			this.SetMovedZoom(this.movedZoomFrac);
 			
-			// fadeOut is 1 at local x 0 or below and 0 at the configured distance or beyond.
-			// Example: distance 20 and x = 5 give 0.75. The smaller of the two transforms' values
-			// wins.
-			float fadeOut = Mathf.InverseLerp(this.fadeOutLocalXDistance1, 0.0f, this.fadeOutLocalXTransform1.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x);
-			fadeOut = Mathf.Min(fadeOut, Mathf.InverseLerp(this.fadeOutLocalXDistance2, 0.0f, this.fadeOutLocalXTransform2.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x));
-			
-			// Example: the orb is 20 or more units away, the fades are full and followOrbStrenth
-			// is 5. The target sits 5 units from the player toward the orb.
-			this.customCamTarget.position = Globals.player.transform.position + playerToOrb * this.followOrbStrenth * fadeInFrac * Mathf.InverseLerp(0.0f, 20.0f, playerOrbDistance) * fadeOut;
+			this.leadStrength = this.followOrbStrenth * fadeInFrac;
+			this.customCamTarget.position = Globals.player.transform.position + this.GetLeadOffset(this.leadStrength);
 			
 			if (Globals.player.GetCarriedOrb() == this.orb)
 			{
 				this.customCamActive = false;
 				this.fadeOutCustomCam = true;
-				// The timer is reset so the fade-out phase starts its own 2-second ramp.
+				// The timer is reset so the fade-out phase starts its own 2-second ramp, down from
+				// the lead strength and the zoom share reached here.
 				this.timer = 0.0f;
 			}
 		}
@@ -100,26 +113,18 @@
 		if (this.fadeOutCustomCam)
 		{
 			this.timer += Time.deltaTime;
-			// This fraction goes from 1 down to 0 over 2 seconds, scaling a fixed lead of 3 units.
+			// This fraction goes from 1 down to 0 over 2 seconds, scaling the values held at pickup.
 			float fadeInFrac = Mathf.InverseLerp(2.0f, 0.0f, this.timer);
 			
-			Vector3 playerToOrb = this.orb.transform.position - Globals.player.transform.position;
-			float playerOrbDistance = playerToOrb.magnitude;
-			if (playerOrbDistance > 20.0f)
-			{
-				playerOrbDistance = 20.0f;
-			}
-			playerToOrb.Normalize();
+			this.SetMovedZoom(this.movedZoomFrac * fadeInFrac);
+			this.customCamTarget.position = Globals.player.transform.position + this.GetLeadOffset(this.leadStrength * fadeInFrac);
 			
-			float fadeOut = Mathf.InverseLerp(this.fadeOutLocalXDistance1, 0.0f, this.fadeOutLocalXTransform1.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x);
-			fadeOut = Mathf.Min(fadeOut, Mathf.InverseLerp(this.fadeOutLocalXDistance2, 0.0f, this.fadeOutLocalXTransform2.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x));
-			
-			this.customCamTarget.position = Globals.player.transform.position + playerToOrb * 3.0f * fadeInFrac * Mathf.InverseLerp(0.0f, 20.0f, playerOrbDistance) * fadeOut;
-			
-			if (fadeInFrac >= 1.0f)
+			if (fadeInFrac <= 0.0f)
 			{
 				this.customCamActive = false;
 				this.fadeOutCustomCam = false;
+				// The lead is zero here, so the target sits on the player and the switch is seamless.
+				Globals.cameraScript.SetCameraTarget(Globals.player.transform);
 			}
 		}
 	}
